DateTimeModule repeats itself in ways that make it easy to change one spot and miss another. The 1970 starting date is built separately in each conversion direction, the weekday lookup spells out seven cases that only hand back the number the framework already uses, and the week and quarter calculations repeat the same arithmetic, one of them with a bare 3 although a named constant exists. Please tidy this so that each fact is stated once. Every result must stay exactly as it is, because the feature data depends on these numbers.

The module turns epoch seconds into DateTime values and back, and derives small zero-based calendar numbers from a date. Apart from GetWeekOfYear and GetTotalWeeksOfYear, which always return 0, nothing in it gives a wrong answer today for dates from 1970 on. The trouble is that several facts are written down more than once, and the copies agree only because somebody typed them the same way.

The first is the starting date. ConvertToDateTime builds a DateTime for 1 January 1970 and adds the seconds, and ConvertToEpochClock builds the same date again and subtracts it. The two are meant to be inverses, and that holds only while both literals match. A single EPOCH_START, used in both directions, makes the pairing visible and leaves no second copy to drift.

EPOCH_START goes into CONSTANTS, beside the other fixed numbers of the module. It cannot be a const, since C# allows no const of type DateTime, so it is a static readonly field. I build it with the same three-argument constructor, which leaves its Kind as Unspecified. Marking it as UTC would look tidy, but AddSeconds carries the Kind along, so every value returned by ConvertToDateTime would then come back as UTC. That would be a change in behaviour, and I say so in its comment.

The second is GetDayOfWeek. It switches over the seven System.DayOfWeek values, returns the DAYS member of the same name each time, and falls back to SUNDAY by default. DAYS has no explicit values, so SUNDAY is 0 and SATURDAY is 6, which is exactly the framework's numbering. The whole switch is therefore the identity on the numbers 0 to 6, and a direct cast of dateTime.DayOfWeek to ushort says the same thing in one line.

The default branch deserves a check before it goes. DateTime.DayOfWeek is computed from the date and always yields one of the seven named values, so the fallback to SUNDAY can never be taken for a real DateTime. Dropping it loses no case that a caller could reach.

The cast does shift where the correctness comes from. With the switch, reordering the DAYS members would have changed the returned number along with the enum. With the cast, the enum and the method could part ways silently. So I give each DAYS member its value from the matching System.DayOfWeek member. The initialisers need a cast to ushort because one enum type does not convert implicitly to another enum's underlying type, but they are still constant expressions. The values remain 0 to 6, so any use of DAYS elsewhere keeps its meaning. Casting through DAYS inside the method would be an alternative, but it would add a step with no effect.

The third is the arithmetic shared by GetWeekOfMonth and GetQuarterOfYear. Both take a number that counts from one, subtract one, divide by the length of a period and cast to ushort. One divides by CONSTANTS.DAYS_PER_WEEK, the other by a plain 3, although MONTHS_PER_QUARTER is declared with that very value. Swapping the literal for the constant alone would fix the smaller half of this. I prefer to put the shared step into a private helper, GetPeriodIndex, so that the subtraction, which is the part that is easy to forget, is explained and written in one place. It takes the ordinal as int, as Day and Month already are, and the period length as ushort, as the constants are; the division happens in int just as before.

Take 12 May 2021, a Wednesday. Under the present lines, the switch reaches the Wednesday case and returns 3, the week of the month is (12 - 1) / 7, which is 1, and the quarter is (5 - 1) / 3, which is also 1. Under the new lines, the cast of System.DayOfWeek.Wednesday gives 3, GetPeriodIndex(12, 7) gives 1, and GetPeriodIndex(5, 3) gives 1.

Take the epoch value 86400 as a second input. Today ConvertToDateTime adds it to a freshly built 1 January 1970 and returns midnight on 2 January 1970 with Unspecified kind, and ConvertToEpochClock brings that back to 86400. With the shared field, the same addition and the same subtraction run on the same date, so both results hold. That day is a Friday, which is 5 either way, and its week and quarter are both 0.

The callers are the reason to be strict about this. The dataset transfer code compares the result of GetDayOfWeek with the literals 3 and 0 to set IsWednesday and IsSunday, and the feature extractor stores the day, week and quarter numbers for each date. If any of these were renumbered, the code would still compile and the features would quietly mean something else, and a model trained on the older numbers would probably suffer for it. The public signatures therefore stay as they are, including the ushort return types, and neither caller needs to change. The one addition that other code can reach is the field in CONSTANTS, which collides with nothing declared there.

The awkward inputs are the boundaries. Days 7 and 8 fall on either side of the first week break and must give 0 and 1, and day 31 must give 4. March and April must give 0 and 1, and December must give 3. Dates before 1970 yield a negative number of seconds that is cast to ulong; that is questionable already, and it is the same expression afterwards, so I leave it alone rather than slip a new rule into a tidy-up.

A test should pin the numbers down rather than the structure. I would check seven consecutive dates for the values 0 to 6, the week and quarter boundaries above, the round trip of a few epoch values such as 0 and 86400, and that the DateTime that comes back has Unspecified kind. An assertion that every DAYS member equals its System.DayOfWeek counterpart is cheap as well. All of these should pass both before and after the work, which is precisely the point of it.

@@ -22,20 +22,27 @@
             public const ushort DAYS_PER_MONTH = 30;
             public const ushort MONTHS_PER_QUARTER = 3;
             public const ushort MONTHS_PER_YEAR = 12;
+
+            /// <summary>
+            /// Second zero of the epoch clock. The kind stays Unspecified so that no conversion
+            /// result is marked as UTC or local time.
+            /// </summary>
+            public static readonly DateTime EPOCH_START = new DateTime(year: 1970, month: 1, day: 1);
         }
 
         /// <summary>
-        /// Values match System.DayOfWeek numbering, Sunday = 0 through Saturday = 6.
+        /// Values are taken from System.DayOfWeek, Sunday = 0 through Saturday = 6, so casting
+        /// a System.DayOfWeek to a number gives the matching member.
         /// </summary>
         public enum DAYS : ushort
         {
-            SUNDAY,
-            MONDAY,
-            TUESDAY,
-            WEDNESDAY,
-            THURSDAY,
-            FRIDAY,
-            SATURDAY
+            SUNDAY = (ushort)System.DayOfWeek.Sunday,
+            MONDAY = (ushort)System.DayOfWeek.Monday,
+            TUESDAY = (ushort)System.DayOfWeek.Tuesday,
+            WEDNESDAY = (ushort)System.DayOfWeek.Wednesday,
+            THURSDAY = (ushort)System.DayOfWeek.Thursday,
+            FRIDAY = (ushort)System.DayOfWeek.Friday,
+            SATURDAY = (ushort)System.DayOfWeek.Saturday
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public static DateTime ConvertToDateTime(ulong epochClock)
         {
-            return new DateTime(year: 1970, month: 1, day: 1).AddSeconds(epochClock);
+            return CONSTANTS.EPOCH_START.AddSeconds(epochClock);
         }
 
         /// <summary>
@@ -53,30 +60,15 @@
         /// </summary>
         public static ulong ConvertToEpochClock(DateTime dateTime)
         {
-            return (ulong)(dateTime - new DateTime(year: 1970, month: 1, day: 1)).TotalSeconds;
+            return (ulong)(dateTime - CONSTANTS.EPOCH_START).TotalSeconds;
         }
 
+        /// <summary>
+        /// The result is the number of the matching DAYS member.
+        /// </summary>
         public static ushort GetDayOfWeek(DateTime dateTime)
         {
-            switch (dateTime.DayOfWeek)
-            {
-                case System.DayOfWeek.Sunday:
-                    return (ushort)DAYS.SUNDAY;
-                case System.DayOfWeek.Monday:
-                    return (ushort)DAYS.MONDAY;
-                case System.DayOfWeek.Tuesday:
-                    return (ushort)DAYS.TUESDAY;
-                case System.DayOfWeek.Wednesday:
-                    return (ushort)DAYS.WEDNESDAY;
-                case System.DayOfWeek.Thursday:
-                    return (ushort)DAYS.THURSDAY;
-                case System.DayOfWeek.Friday:
-                    return (ushort)DAYS.FRIDAY;
-                case System.DayOfWeek.Saturday:
-                    return (ushort)DAYS.SATURDAY;
-                default:
-                    return (ushort)DAYS.SUNDAY;
-            }
+            return (ushort)dateTime.DayOfWeek;
         }
 
         /// <summary>
@@ -84,7 +76,7 @@
         /// </summary>
         public static ushort GetWeekOfMonth(DateTime dateTime)
         {
-            return (ushort)((dateTime.Day - 1) / CONSTANTS.DAYS_PER_WEEK);
+            return GetPeriodIndex(dateTime.Day, CONSTANTS.DAYS_PER_WEEK);
         }
 
         public static ushort GetWeekOfYear(DateTime dateTime)
@@ -95,7 +87,16 @@
         public static ushort GetQuarterOfYear(DateTime dateTime)
         {
             // Months 1–3 give 0; May gives (5-1)/3 = 1; December gives 3.
-            return (ushort)((dateTime.Month - 1) / 3);
+            return GetPeriodIndex(dateTime.Month, CONSTANTS.MONTHS_PER_QUARTER);
+        }
+
+        /// <summary>
+        /// Gives the zero-based period that a calendar number falls into. Days and months count
+        /// from one, so one is subtracted before dividing by the period length.
+        /// </summary>
+        private static ushort GetPeriodIndex(int ordinal, ushort periodLength)
+        {
+            return (ushort)((ordinal - 1) / periodLength);
         }
 
         public static ushort GetTotalWeeksOfYear(ushort year)
